Saving vehicle-unit fault records depends on three hand-kept sequences: the column names in the INSERT text, the question-mark markers, and the value array, thirty entries each. The values are bound by position, so swapping two entries in one sequence stores data under the wrong column with no error, and the four card slots repeat the same six fields by hand. Rework the save so that each column and its value are stated together, once, and the card fields are described once for all four slots. The statement text, column order, stored values and return value must stay exactly as they are.

For every record in the list, the save method currently copies each field into its own local variable, assigns one very long INSERT string, and then builds an object array of thirty entries. The array is turned into string parameters, and the command runs. The result is correct today, but only because three separate sequences happen to agree: the column names, the markers and the array.

The comment above the statement already admits the weakness. OLE DB ignores parameter names and binds by position, so the array has to follow the column order exactly. Nothing checks that. Every value is sent as a string, which makes a slip harder to notice: if the consecutive index and the replacement index of one card trade places in the array, both are still short strings, and the row would probably be accepted with the two figures reversed.

A wrong count is the milder failure, since the provider has a chance to object when markers and parameters do not match. A wrong order is the dangerous one. I want a structure in which the order is written down only once, so the name and the value cannot drift apart when somebody adds a column or moves one.

The second source of trouble is repetition. Driver and codriver, begin and end, make four card slots, and each contributes the same six fields: type, issuing member state, owner identification, and the consecutive, replacement and renewal indexes. That is twenty-four locals with nearly identical names, where a copied line with one unedited word is easy to overlook. The naming is not even consistent, as the first slot's locals start with a small letter and the others with a capital.

My approach is a private method that returns an ordered list of name and value pairs for one record. The two ids and the four plain fault fields come first, then a loop over the four slots contributes six pairs each under the slot's prefix. A second small method joins the names and writes one marker per pair. The save loop asks for the list, derives the statement from it, and adds the parameters by walking that same list.

I considered keeping the long SQL constant and only tidying the values with a loop. That would shorten the method but leave the names and the values in two places, which is the actual problem. I also considered static arrays of column names beside a method that returns values. It has the same flaw in a neater form, because the two orders would still have to be matched by eye.

Deriving the text from the pairs means the statement is put together again for each record instead of being a literal. The names do not depend on the record, so the text is the same every time and could be kept from the first pass. I prefer not to do that: joining thirty short strings is probably negligible next to a database insert, and taking the text and the parameters from the same list at the same moment is the guarantee I am after.

The text itself must not change. It begins with "INSERT INTO VuFaultData ( ", including the space after the bracket, separates names with a comma and a space, and closes with a bracket before VALUES. The join reproduces that. Counting the columns, six plain ones plus four times six gives thirty, so thirty markers come out, as they do now. The comment about clearing the parameters, which speaks of thirty more per record, stays true.

Take a record whose purpose is 10, saved with ids 7 and 42. Today the first four array entries are 7, 42, the fault type and "a", because the purpose is converted to base 16 without padding. In the new list the same four values sit next to IDPRDT_Events_And_Faults, ID_VIN, FaultType and FaultRecordPurpose, and the first parameters are still "7", "42", the fault type as text and "a". A purpose of 3 is still stored as "3".

For the card part, take a driver end slot whose consecutive index is the character 0. Today DriverSlotEnd_CardConsecutiveIndex is the twenty-second name, and its value is the twenty-second array entry by careful counting. In the new form that slot is third, so its columns start after six plus twelve others, and the consecutive index is its fourth field, which again gives twenty-two. The parameter there is "0" in both cases, and the name beside it is built from the prefix DriverSlotEnd and the suffix _CardConsecutiveIndex.

Conversions need the same care. The three indexes have ToString called on them before they enter the array, and I keep that call. Everything else goes in as an object and is converted by Convert.ToString when the parameter is created, with NUL characters stripped afterwards. A null value therefore still becomes an empty string, and a card field padded with NULs is still stored without the padding.

Failures should surface where they do now. Flattening a record happens before the inner try that guards the execution, and the new calls stay in that position. A record with a missing card slot still fails with a null reference before its own insert is attempted, rather than being sent half filled. The connection checks, the handling of OLE DB errors and the method's constant result of -1 are outside this work.

The loop over slots puts the four card properties in one implicitly typed array, which compiles only if they share a type. They are read through exactly the same members today, so that is probably so, but it is the one assumption to confirm when building. I avoid spelling the type's name, and I read the nested card number once per slot. The pairs are projected with LINQ, so its namespace has to be imported, and the description at the top of the file should say where the column pairing lives.

A test should pin the complete statement text against the present literal, character for character, since that covers names, order and marker count together. A second one should use a record in which all twenty-four card fields differ and compare each parameter with the column at the same position, so that a wrong prefix beside a slot is caught. That mix-up is still possible in the new form, but it now sits in four adjacent lines instead of being spread over a whole method.

@@ -4,13 +4,16 @@
  * slices, and builds one VuFaultRecord from each, keeping them in input order in a list.
  * SaveToVuFaultData walks that list and runs one parameterized INSERT per record over the
  * connection taken from BaseModelData.Database. Each INSERT flattens the record's fault type,
- * purpose, two times and four card numbers into thirty string parameters. The same list is exposed
- * as an XML-serialized property, so records assigned there are the ones that get saved.
+ * purpose, two times and four card numbers into thirty string parameters. GetInsertColumns pairs
+ * each column name with its value, and both the statement text and the parameters come from those
+ * pairs. The record list is also exposed as an XML-serialized property, so records assigned there
+ * are the ones that get saved.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WelleRex.Models.TachoDrive.InternalData.DataTypes {
@@ -70,7 +73,6 @@
 		/// <returns> Int32 </returns>
 		public Int32 SaveToVuFaultData(Int32 id_PRDT_Events_And_Faults, Int32 id_VIN)
 		{
-			string sqlStatement = String.Empty;
 			// Nothing below assigns anything but -1, so every path that returns gives -1.
 			Int32 id_ActivityChangeInfo = -1;
 
@@ -94,58 +96,17 @@
 
 					foreach (var ef in vuFaultRecords)
 					{
-						var faultType = ef.faultType;
-						// The purpose byte is written in unpadded base 16, e.g. 10 becomes "a" and
-						// 3 stays "3".
-						var faultRecordPurpose = Convert.ToString(ef.faultRecordPurpose, 16);
-						var faultBeginTime = ef.getFaultBeginTime().GetTimeReal();
-						var faultEndTime = ef.getFaultEndTime().GetTimeReal();
-						var driverSlotBegin_CardType = ef.cardNumberDriverSlotBegin.cardType;
-						var driverSlotBegin_CardIssuingMemberState = ef.cardNumberDriverSlotBegin.cardIssuingMemberState;
-						var driverSlotBegin_OwnerDriverIdentification = ef.cardNumberDriverSlotBegin.cardNumber.GetOwnerDriverIdentification();
-
-						var driverSlotBegin_CardConsecutiveIndex = ef.cardNumberDriverSlotBegin.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
-						var driverSlotBegin_CardReplacementIndex = ef.cardNumberDriverSlotBegin.cardNumber.getCardReplacementIndex().cardReplacementIndex;
-						var driverSlotBegin_CardRenewalIndex = ef.cardNumberDriverSlotBegin.cardNumber.getCardRenewalIndex().cardRenewalIndex;
-						var CodriverSlotBegin_CardType = ef.cardNumberCodriverSlotBegin.cardType;
-						var CodriverSlotBegin_CardIssuingMemberState = ef.cardNumberCodriverSlotBegin.cardIssuingMemberState;
-						var CodriverSlotBegin_OwnerDriverIdentification = ef.cardNumberCodriverSlotBegin.cardNumber.GetOwnerDriverIdentification();
-
-						var CodriverSlotBegin_CardConsecutiveIndex = ef.cardNumberCodriverSlotBegin.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
-						var CodriverSlotBegin_CardReplacementIndex = ef.cardNumberCodriverSlotBegin.cardNumber.getCardReplacementIndex().cardReplacementIndex;
-						var CodriverSlotBegin_CardRenewalIndex = ef.cardNumberCodriverSlotBegin.cardNumber.getCardRenewalIndex().cardRenewalIndex;
-
-						var DriverSlotEnd_CardType = ef.cardNumberDriverSlotEnd.cardType;
-						var DriverSlotEnd_CardIssuingMemberState = ef.cardNumberDriverSlotEnd.cardIssuingMemberState;
-						var DriverSlotEnd_OwnerDriverIdentification = ef.cardNumberDriverSlotEnd.cardNumber.GetOwnerDriverIdentification();
-
-						var DriverSlotEnd_CardConsecutiveIndex = ef.cardNumberDriverSlotEnd.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
-						var DriverSlotEnd_CardReplacementIndex = ef.cardNumberDriverSlotEnd.cardNumber.getCardReplacementIndex().cardReplacementIndex;
-						var DriverSlotEnd_CardRenewalIndex = ef.cardNumberDriverSlotEnd.cardNumber.getCardRenewalIndex().cardRenewalIndex;
-						var CodriverSlotEnd_CardType = ef.cardNumberCodriverSlotEnd.cardType;
-						var CodriverSlotEnd_CardIssuingMemberState = ef.cardNumberCodriverSlotEnd.cardIssuingMemberState;
-						var CodriverSlotEnd_OwnerDriverIdentification = ef.cardNumberCodriverSlotEnd.cardNumber.GetOwnerDriverIdentification();
-
-						var CodriverSlotEnd_CardConsecutiveIndex = ef.cardNumberCodriverSlotEnd.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
-						var CodriverSlotEnd_CardReplacementIndex = ef.cardNumberCodriverSlotEnd.cardNumber.getCardReplacementIndex().cardReplacementIndex;
-						var CodriverSlotEnd_CardRenewalIndex = ef.cardNumberCodriverSlotEnd.cardNumber.getCardRenewalIndex().cardRenewalIndex;
-
-
-						// OLE DB binds the ? markers by position, not name, so the values array
-						// must list its thirty entries in exactly this column order.
-						sqlStatement = "INSERT INTO VuFaultData ( IDPRDT_Events_And_Faults, ID_VIN, FaultType, FaultRecordPurpose, FaultBeginTime, FaultEndTime, DriverSlotBegin_CardType, DriverSlotBegin_CardIssuingMemberState, DriverSlotBegin_OwnerDriverIdentification, DriverSlotBegin_CardConsecutiveIndex, DriverSlotBegin_CardReplacementIndex, DriverSlotBegin_CardRenewalIndex, CodriverSlotBegin_CardType, CodriverSlotBegin_CardIssuingMemberState, CodriverSlotBegin_OwnerDriverIdentification, CodriverSlotBegin_CardConsecutiveIndex, CodriverSlotBegin_CardReplacementIndex, CodriverSlotBegin_CardRenewalIndex, DriverSlotEnd_CardType, DriverSlotEnd_CardIssuingMemberState, DriverSlotEnd_OwnerDriverIdentification, DriverSlotEnd_CardConsecutiveIndex, DriverSlotEnd_CardReplacementIndex, DriverSlotEnd_CardRenewalIndex, CodriverSlotEnd_CardType, CodriverSlotEnd_CardIssuingMemberState, CodriverSlotEnd_OwnerDriverIdentification, CodriverSlotEnd_CardConsecutiveIndex, CodriverSlotEnd_CardReplacementIndex, CodriverSlotEnd_CardRenewalIndex) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-						object[] values = new object[] { id_PRDT_Events_And_Faults, id_VIN, faultType, faultRecordPurpose, faultBeginTime, faultEndTime, driverSlotBegin_CardType, driverSlotBegin_CardIssuingMemberState, driverSlotBegin_OwnerDriverIdentification, driverSlotBegin_CardConsecutiveIndex.ToString(), driverSlotBegin_CardReplacementIndex.ToString(), driverSlotBegin_CardRenewalIndex.ToString(), CodriverSlotBegin_CardType, CodriverSlotBegin_CardIssuingMemberState, CodriverSlotBegin_OwnerDriverIdentification, CodriverSlotBegin_CardConsecutiveIndex.ToString(), CodriverSlotBegin_CardReplacementIndex.ToString(), CodriverSlotBegin_CardRenewalIndex.ToString(), DriverSlotEnd_CardType, DriverSlotEnd_CardIssuingMemberState, DriverSlotEnd_OwnerDriverIdentification, DriverSlotEnd_CardConsecutiveIndex.ToString(), DriverSlotEnd_CardReplacementIndex.ToString(), DriverSlotEnd_CardRenewalIndex.ToString(), CodriverSlotEnd_CardType, CodriverSlotEnd_CardIssuingMemberState, CodriverSlotEnd_OwnerDriverIdentification, CodriverSlotEnd_CardConsecutiveIndex.ToString(), CodriverSlotEnd_CardReplacementIndex.ToString(), CodriverSlotEnd_CardRenewalIndex.ToString() };
-
-						cmd.CommandText = sqlStatement;
+						var columns = GetInsertColumns(id_PRDT_Events_And_Faults, id_VIN, ef);
+
+						cmd.CommandText = BuildInsertStatement(columns);
 						// Without clearing, each record would append thirty more parameters to the
 						// previous record's, leaving more parameters than markers.
 						cmd.Parameters.Clear();
-						foreach (object parameterValue in values)
+						foreach (var column in columns)
 						{
 							// Every value is sent as a string with NUL characters removed, so a
 							// NUL-padded card field is stored without the padding.
-							cmd.Parameters.AddWithValue("?", Convert.ToString(parameterValue).Replace("\0", ""));
+							cmd.Parameters.AddWithValue("?", Convert.ToString(column.Value).Replace("\0", ""));
 						}
 
 						try
@@ -187,6 +148,74 @@
 		}
 
 		/// <summary>
+		/// Lists the columns of one VuFaultData row, each name paired with the value stored in it.
+		/// The INSERT text and its parameters are both made from this list, so this is the only
+		/// place that fixes which columns are written and in which order.
+		/// </summary>
+		/// <param name="id_PRDT_Events_And_Faults">   </param>
+		/// <param name="id_VIN">   </param>
+		/// <param name="ef"> the fault record to flatten </param>
+		/// <returns> List of column names and values in insert order </returns>
+		private static List<KeyValuePair<string, object>> GetInsertColumns(Int32 id_PRDT_Events_And_Faults, Int32 id_VIN, VuFaultRecord ef)
+		{
+			var columns = new List<KeyValuePair<string, object>>(30);
+
+			AddColumn(columns, "IDPRDT_Events_And_Faults", id_PRDT_Events_And_Faults);
+			AddColumn(columns, "ID_VIN", id_VIN);
+			AddColumn(columns, "FaultType", ef.faultType);
+			// The purpose byte is written in unpadded base 16, e.g. 10 becomes "a" and 3 stays "3".
+			AddColumn(columns, "FaultRecordPurpose", Convert.ToString(ef.faultRecordPurpose, 16));
+			AddColumn(columns, "FaultBeginTime", ef.getFaultBeginTime().GetTimeReal());
+			AddColumn(columns, "FaultEndTime", ef.getFaultEndTime().GetTimeReal());
+
+			// Each card slot fills the same six columns, told apart by the prefix.
+			var cardSlots = new[]
+			{
+				new { Prefix = "DriverSlotBegin", Card = ef.cardNumberDriverSlotBegin },
+				new { Prefix = "CodriverSlotBegin", Card = ef.cardNumberCodriverSlotBegin },
+				new { Prefix = "DriverSlotEnd", Card = ef.cardNumberDriverSlotEnd },
+				new { Prefix = "CodriverSlotEnd", Card = ef.cardNumberCodriverSlotEnd }
+			};
+
+			foreach (var slot in cardSlots)
+			{
+				var cardNumber = slot.Card.cardNumber;
+
+				AddColumn(columns, slot.Prefix + "_CardType", slot.Card.cardType);
+				AddColumn(columns, slot.Prefix + "_CardIssuingMemberState", slot.Card.cardIssuingMemberState);
+				AddColumn(columns, slot.Prefix + "_OwnerDriverIdentification", cardNumber.GetOwnerDriverIdentification());
+				AddColumn(columns, slot.Prefix + "_CardConsecutiveIndex", cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex.ToString());
+				AddColumn(columns, slot.Prefix + "_CardReplacementIndex", cardNumber.getCardReplacementIndex().cardReplacementIndex.ToString());
+				AddColumn(columns, slot.Prefix + "_CardRenewalIndex", cardNumber.getCardRenewalIndex().cardRenewalIndex.ToString());
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Appends one column name with its value
+		/// </summary>
+		private static void AddColumn(List<KeyValuePair<string, object>> columns, string name, object value)
+		{
+			columns.Add(new KeyValuePair<string, object>(name, value));
+		}
+
+		/// <summary>
+		/// Builds the INSERT text for the given columns, with one ? marker per column
+		/// </summary>
+		/// <param name="columns"> column names and values in insert order </param>
+		/// <returns> String </returns>
+		private static string BuildInsertStatement(List<KeyValuePair<string, object>> columns)
+		{
+			// OLE DB binds the ? markers by position, not name, so the parameters must be added
+			// in the order of this same list.
+			string names = String.Join(", ", columns.Select(column => column.Key));
+			string markers = String.Join(", ", columns.Select(column => "?"));
+
+			return "INSERT INTO VuFaultData ( " + names + ") VALUES (" + markers + ")";
+		}
+
+		/// <summary>
 		/// Gets the vu fault records </summary>
 		/// <returns> List of VuFaultRecord </returns>
 	    [XmlElement("vuFaultRecord", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
